When no processor claims a model or an EntityType, every lookup in the entity type service, including the one used for child activity list items, dies with a bare NullReferenceException. That says nothing about which input was unsupported, so a newly added type missing from the processors is hard to trace. Such lookups should fail with an ArgumentException that identifies the offending argument, states the model's type or the entity type value, and lists the processors that were asked, in order. Inputs that a processor does claim must give exactly the results they give today.

The service answers each question in the same way: it walks its processors in order, takes the first that claims the input and reads one property from it. Each lookup spells that out for itself, by calling FirstOrDefault and dereferencing the result in the same expression. FirstOrDefault returns null when nothing matches, so the property read throws a NullReferenceException. The comment in GetEntityTypeByModel already admits this, and says the same holds for the type lookups. It is a documented hole, not a deliberate contract.

What makes it awkward is the lack of information. The exception arises inside a one-line expression and carries neither the model's class nor the EntityType value. The likely way to hit it is to introduce a new kind of entity and forget to teach a processor about it, and the person doing that needs to know which input was refused and who refused it. The service has both facts at hand at the moment of failure and throws them away.

Take GetIconName with a value that nobody claims, say 999 cast to EntityType, which is probably an enum. Today FirstOrDefault yields null and reading IconName throws a NullReferenceException with the runtime's generic text. With the new lookup the same call throws an ArgumentException whose ParamName is entityType and whose message starts "No entity type processor claims the entity type 999." and goes on to list the processor class names in the order they were asked. For a value that some processor does claim, both versions return the IconName of the first claimant.

I want one place that turns a model into a processor and one that turns an EntityType into a processor, with the public methods reading their property from the result. The predicates are the same CanHandleModel and CanHandleType calls over the same sequence, so precedence cannot shift. Checking for null in each public method would also work, but it would mean six copies of the same test and message, and the next lookup to be added could easily forget its own.

Swapping FirstOrDefault for First is the smallest alternative. It does fail earlier, but with an InvalidOperationException saying only that the sequence contains no matching element, which is hardly more useful than what we have. Another route is to hand back a neutral default, such as an empty icon name. I reject that because it hides the mistake: a missing map drawer or a wrong label would surface much later, far from the cause, and a caller could not tell a real answer from a made-up one.

ArgumentException fits because the value the caller passed is what the service cannot deal with. This does change the exception type for the failing case, and that is the one difference a caller can observe. Code that deliberately catches NullReferenceException from here would be affected; that is improbable, but worth a quick search. The map controller calls GetMapDrawerType with a model, and the community preview page asks for the entity type of a model on a fresh instance; both keep compiling and get the same values for supported models.

Null models need some care. It is tempting to reject null before asking anyone, but today a null model is offered to the processors like any other, and one of them may claim it. An early check would then turn a working call into a failure. So I keep asking first and treat null specially only when composing the message, where calling GetType on it would otherwise bring back the very exception I am removing. An unclaimed null model is described as "a null model".

For a real model the message uses the runtime type's full name, not the declared ModelBase, since the concrete class is what the processors probably test for. The model's contents stay out of the text; they do not help to explain the refusal, and they may well be user data.

CreateChildActivityListItemFromModel has the same weakness in a slightly different shape: it stores the processor in a local and then calls PopulateActivityListItemFromModel on it. I route it through the model lookup at the same point in the method, so the item is still built before the processor is chosen. The argument is called childModel there, while GetEntityTypeByModel calls it model, so the model lookup has to be told which name to report. The type lookup needs no such parameter, because all four of its callers name their argument entityType.

Listing the processors costs a Select and a Join, but only on the failing path, so successful lookups do no more than a single null check beyond what they do now. The comment about the NullReferenceException becomes false and has to go, and the summary at the top of the file should say what happens when nobody claims an input.

Tests should pin both sides. For supported inputs, each getter must return what it returns today. For an unclaimed EntityType, the exception should be an ArgumentException with the right ParamName and the value in its message. A private ModelBase subclass could exercise the model path, though it still has to be checked whether some processor accepts any model at all; if one does, that branch is reached only when the set of processors changes, and the test should expect that processor's answer instead.

@@ -1,7 +1,8 @@
 /*
  * Maps models and EntityType values to per-type data such as icon name, map drawer type, overlay
  * name and marketing name. It asks a fixed, ordered list of processors and uses the first one that
- * claims the input. Child activity list items copy sharing details from their parent, and the
+ * claims the input. An input that no processor claims is rejected with an ArgumentException that
+ * describes it. Child activity list items copy sharing details from their parent, and the
  * processor matching the child model fills in the type-specific fields.
  */
 using DalleVik.Portable.EntityTypeProcessors;
@@ -46,19 +47,17 @@
 
 		public EntityType GetEntityTypeByModel(ModelBase model)
 		{
-			// If no processor matches, FirstOrDefault gives null and reading the property throws
-			// NullReferenceException; the same holds for the type lookups below.
-			return this.entityTypeProcessors.FirstOrDefault(p => p.CanHandleModel(model)).EntityTypeByModel;
+			return this.GetProcessorForModel(model, nameof(model)).EntityTypeByModel;
 		}
 
 		public string GetIconName(EntityType entityType)
 		{
-			return this.entityTypeProcessors.FirstOrDefault(p => p.CanHandleType(entityType)).IconName;
+			return this.GetProcessorForType(entityType).IconName;
 		}
 
 		public Type GetMapDrawerType(EntityType entityType)
 		{
-			return this.entityTypeProcessors.FirstOrDefault(p => p.CanHandleType(entityType)).MapDrawerType;
+			return this.GetProcessorForType(entityType).MapDrawerType;
 		}
 
 		public Type GetMapDrawerType(ModelBase model)
@@ -71,12 +70,12 @@
 
 		public string GetOverlayName(EntityType entityType)
 		{
-			return this.entityTypeProcessors.FirstOrDefault(p => p.CanHandleType(entityType)).OverlayName;
+			return this.GetProcessorForType(entityType).OverlayName;
 		}
 
 		public string GetMarketingName(EntityType entityType)
 		{
-			return this.entityTypeProcessors.FirstOrDefault(p => p.CanHandleType(entityType)).MarketingName;
+			return this.GetProcessorForType(entityType).MarketingName;
 		}
 
 		public ActivityListItem CreateChildActivityListItemFromModel(ActivityListItem parent, ModelBase childModel)
@@ -95,10 +94,48 @@
 
 			// The processor is picked by the child model, not the parent, so the child's type
 			// decides the extra fields.
-			IEntityTypeProcessor processor = this.entityTypeProcessors.FirstOrDefault(p => p.CanHandleModel(childModel));
+			IEntityTypeProcessor processor = this.GetProcessorForModel(childModel, nameof(childModel));
 			processor.PopulateActivityListItemFromModel(item, childModel);
 
 			return item;
 		}
+
+		// Returns the first processor that claims the model. paramName is the name the public
+		// method gives its argument, so that the exception points at what the caller passed.
+		private IEntityTypeProcessor GetProcessorForModel(ModelBase model, string paramName)
+		{
+			// A null model is offered to the processors like any other, since one may claim it.
+			IEntityTypeProcessor processor = this.entityTypeProcessors.FirstOrDefault(p => p.CanHandleModel(model));
+			if (processor == null)
+			{
+				string description = model == null
+					? "a null model"
+					: $"a model of type {model.GetType().FullName}";
+				throw this.CreateUnclaimedInputException(description, paramName);
+			}
+
+			return processor;
+		}
+
+		// Returns the first processor that claims the entity type.
+		private IEntityTypeProcessor GetProcessorForType(EntityType entityType)
+		{
+			IEntityTypeProcessor processor = this.entityTypeProcessors.FirstOrDefault(p => p.CanHandleType(entityType));
+			if (processor == null)
+			{
+				throw this.CreateUnclaimedInputException($"the entity type {entityType}", nameof(entityType));
+			}
+
+			return processor;
+		}
+
+		private ArgumentException CreateUnclaimedInputException(string description, string paramName)
+		{
+			// The processors are listed in lookup order, because that order decides who wins.
+			string asked = string.Join(", ", this.entityTypeProcessors.Select(p => p.GetType().Name));
+			return new ArgumentException(
+				$"No entity type processor claims {description}. Processors asked, in order: {asked}.",
+				paramName);
+		}
 	}
 }
